When a script refers to a tag whose name exists in more than one tagging group, navigation silently goes to whichever group the tag manager lists first. The user can land on the wrong group without any sign of it, although the error text for this situation already speaks of an ambiguous tag. If the reference itself names one of the competing groups, that group should be chosen. Otherwise navigation should fail with the existing error text, followed by the names of the competing groups. References that match only one group, or none, must behave as they do today.

GetTaggingGroup has two ways to match a name. The first asks whether any IMemoryTag has an Address equal to the given name, and in that case the name itself is the answer. The second looks for a tag whose Owner is an IMemoryTag and whose handle name equals the given name, and it returns the owner's handle name. The second way uses FirstOrDefault, so it stops at the first such tag and never learns whether another group owns a tag with the same name.

That is the cause of the problem. Handle names of member tags are compared on their own, without regard to the group they belong to, and nothing in this code requires them to be unique across groups. When two groups each own a tag with the same handle name, the order of TagManager.Tags decides the result. The exception at the end of GetTagIdentifier uses Resources.ExceptionUnknownOrAmbiguousTag, but it is reached only when the loop runs out of names, so it covers the unknown case and never the ambiguous one.

The fix has to start by collecting every owning group instead of the first one. I put that into GetOwningGroups, which applies the same condition as today, takes the owner's handle name and removes duplicates with Distinct. Removing duplicates matters because what counts is the number of competing group names, not the number of matching tags. If one group owned two tags with the same handle name, both would lead to the same destination, and refusing to navigate there would be wrong.

An empty owner name needs a little care. Today an empty string returned from GetTaggingGroup fails the IsNullOrEmpty check in the loop, so the search moves on to a shorter name. Filtering empty names out of the list keeps that: if only nameless owners match, the list is empty, FirstOrDefault gives null, and the loop continues as before. It also means that a nameless owner cannot turn an otherwise clear match into an ambiguous one.

With several groups in the list, throwing at once would be too strict, because the dotted reference often says which group is meant. SelectNamedGroup therefore keeps the groups whose name equals the address or is followed in the address by a dot. The dot is essential: without it, a group named Cam would count as named by an address such as CamBackup.Gain. If nested names such as Cam and Cam.Left both qualify, the longer one wins, since it is the more specific. The prefix comparison is ordinal, in line with the exact Equals comparisons used for addresses and handle names.

Take a member tag with the handle name Cam.Exposure that exists in the groups CamBackup and Cam, listed in that order, and let GetTaggingGroup receive Cam.Exposure, with no memory tag having that address. The present code returns CamBackup, because its tag comes first. The new code collects both names, finds that only Cam followed by a dot starts the address, and returns Cam. Now take a handle name Exposure that is owned by the groups Cam and Light. The present code returns Cam. The new code finds neither name in the address and throws, and the message ends with (Cam, Light).

I considered returning null on ambiguity, which would let the loop in GetTagIdentifier drop the last segment and try again. That would hide the conflict: a shorter name could match something unrelated, or the loop would end in the same exception without the names of the groups. Throwing directly from GetTaggingGroup stops at the longest name that matches anything, which is the most precise statement the reference makes. The group names go after the existing resource text, so the wording already in place is kept and no new resource string is needed.

The address check stays first and unchanged, so a name that is itself the address of a memory tag still wins over any member tag. A single owning group is returned as today, and a name that matches nothing still yields null. One small cost is that the second search now always walks all tags, where it used to stop at the first hit. It already does so for every name that matches nothing, so I accept this.

Both places in JsGoToDeclaration that construct a TagNavigationTarget pass a tag manager, a navigation service and a node, and the constructor is not touched, so they compile as they do now. What they can notice is a ReferenceNavigationException for an ambiguous reference that used to resolve. It is the type already thrown for an unknown tag, so it is probably handled on the same path, but this still has to be checked.

A test should pin down the two examples above, each with the tag order reversed as well, because independence from order is the point of the change. It should also cover two equally named tags in one group, which must still resolve, nested group names, where the longer one must be chosen, and a reference that matches nothing, which must keep the plain message without a list of groups. Finally, a memory tag whose address equals the full name must win even when several groups own a tag of that name.

@@ -3,7 +3,11 @@
  * manager. GetTagIdentifier builds the dotted name from the node up through its call-operator
  * parents, then drops trailing segments until GetTaggingGroup finds a match. ComponentName caches
  * the result in _tagIdentifier on first use.
+ * A name owned by several groups resolves only if the reference itself names one of them;
+ * otherwise the reference is ambiguous and a ReferenceNavigationException lists the groups.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags;
@@ -48,26 +52,63 @@
 
 		protected ITagManager TagManager => _tagManager;
 
+		/// <summary>
+		/// Finds the tagging group that the given name stands for
+		/// </summary>
+		/// <returns>The group name, or null if no tag matches the name</returns>
+		/// <exception cref="ReferenceNavigationException">Several groups match and the name points to none of them</exception>
 		private string GetTaggingGroup(string address)
 		{
 			if (TagManager.Tags.OfType<IMemoryTag>().Any((IMemoryTag t) => t.Address.Equals(address)))
 			{
 				return address;
 			}
-			// Second match: a tag owned by a memory tag, compared by handle name; the owner's name
+			// Second match: tags owned by a memory tag, compared by handle name; the owner's name
 			// is returned so navigation lands on the group.
-			ITag tag = TagManager.Tags.FirstOrDefault((ITag t) => t.Owner is IMemoryTag && ((IApplicationComponent)t).Handle.Name.Equals(address));
-			if (tag != null)
+			List<string> groups = GetOwningGroups(address);
+			if (groups.Count <= 1)
 			{
-				return tag.Owner.Handle.Name;
+				return groups.FirstOrDefault();
 			}
-			return null;
+			// The order of the tags says nothing about which group is meant, so only a group that
+			// the reference itself names may win.
+			string namedGroup = SelectNamedGroup(groups, address);
+			if (namedGroup == null)
+			{
+				throw new ReferenceNavigationException(Resources.ExceptionUnknownOrAmbiguousTag + " (" + string.Join(", ", groups) + ")");
+			}
+			return namedGroup;
+		}
+
+		/// <summary>
+		/// Collects the distinct names of all groups owning a tag with the given handle name
+		/// </summary>
+		private List<string> GetOwningGroups(string address)
+		{
+			return TagManager.Tags
+				.Where((ITag t) => t.Owner is IMemoryTag && ((IApplicationComponent)t).Handle.Name.Equals(address))
+				.Select((ITag t) => t.Owner.Handle.Name)
+				.Where((string groupName) => !string.IsNullOrEmpty(groupName))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Picks the group whose name is the address or its leading segments; the longest name wins
+		/// </summary>
+		private static string SelectNamedGroup(IEnumerable<string> groups, string address)
+		{
+			return groups
+				.Where((string groupName) => address.Equals(groupName) || address.StartsWith(groupName + ".", StringComparison.Ordinal))
+				.OrderByDescending((string groupName) => groupName.Length)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Given a syntax node representing a tag reference, finds the corresponding tag identifier
 		/// </summary>
 		/// <returns>The static tag identifier to be navigated to by this navigation target</returns>
+		/// <exception cref="ReferenceNavigationException">The reference matches no tag, or several groups equally well</exception>
 		private string GetTagIdentifier(ISyntaxNode tagStringNode)
 		{
 			if (tagStringNode == null)
@@ -77,6 +118,7 @@
 			string qualifiedName = JsSyntaxUtil.GetQualifiedName(tagStringNode);
 			while (!string.IsNullOrEmpty(qualifiedName))
 			{
+				// An ambiguous name throws here; shorter names are tried only after no match at all.
 				string text = GetTaggingGroup(qualifiedName);
 				if (!string.IsNullOrEmpty(text))
 				{
@@ -84,7 +126,8 @@
 				}
 				int length = qualifiedName.LastIndexOf('.');
 				// For example, "Cam.Exposure.Value" is followed by "Cam.Exposure" and then "Cam";
-				// when no dot remains, null ends the loop and the exception below is thrown.
+				// when no dot remains, null ends the loop and the exception below is thrown for an
+				// unknown tag.
 				qualifiedName = (length < 0) ? null : qualifiedName.Substring(0, length);
 			}
 			throw new ReferenceNavigationException(Resources.ExceptionUnknownOrAmbiguousTag);
